The directory list shows every sub-directory of the current path, including the ones marked hidden. On a drive root or in a profile folder those entries crowd out the directories people want to pick, and a host application cannot leave them out.

Add an option on the control to leave hidden sub-directories out. It should be on display by default, so existing screens look the same. Switching it should update the list at once, without raising Change, and keep the selected directory selected, or fall back to the current directory if the selected one disappears. Path levels stay listed even when hidden.

The sub-directory rows come from one loop in setPath. It walks the result of System.IO.Directory.GetDirectories and adds every subdir to _dirs with no condition. Hidden folders therefore always end up in the list, and nothing on that route lets a host say otherwise. The need is real on Windows, where a drive root normally holds several hidden system folders that nobody wants to browse into from a picker.

The natural place for the decision is that same loop. I could filter later, when the rows are built, but the list box rows and _dirs have to line up index by index: selecting a directory means finding its position in _dirs and assigning it to SelectedIndex. Skipping a panel while keeping the string would make the two drift apart, and a click would then point at the wrong path. Filtering before the string goes into _dirs keeps both in step.

The option is a plain boolean property, ShowHiddenDirectories, backed by a field that starts as true. With true, the condition in the loop short-circuits, so no attribute is read and each subdir is added exactly as it is now. That matters for compatibility and for cost, because reading attributes takes one extra file system call per directory. The one consumer I know of, a playlist panel, creates the Windows Forms control of the same name, so it is not touched either way.

Take a current path of C:\a holding .cache, which is hidden, plus docs and src. Today _dirs is C:, C:\a, C:\a\.cache, C:\a\docs, C:\a\src, five entries whatever the host wants. With the option off, .cache fails the test and the entries are C:, C:\a, C:\a\docs, C:\a\src. If a itself is hidden, it still appears, because the condition covers only what GetDirectories returns. That is deliberate: dropping a path level would leave the user without the way back up, and would put the count of level rows out of line with the path.

Switching the option has to take effect immediately, and here the selection needs care. refreshListBox takes SelectedIndex into cache before it clears the items, so it restores a position and not a directory. In the example, docs sits at index 3 while everything is shown and at index 2 once .cache is gone. Restoring index 3 would silently move the selection to src. So the setter remembers the selected path, clears the selection, rebuilds, and then looks the path up again. Clearing first also means the rebuild has no stale index to put back, so a selection handler never sees a neighbour selected for a moment.

The lookup already exists inside selectCurrentDir, but it compares only with _path and gives no answer when nothing matches. I move the loop into a private selectDir that takes the path and returns whether it found a row, and selectCurrentDir becomes a call to it with _path. Its signature and effect stay the same, including the string comparison and the rule that a miss leaves the selection alone. If .cache was selected at index 2 when the option goes off, selectDir returns false and the setter selects the current directory, C:\a at index 1. If nothing was selected, nothing becomes selected, so setting the option in markup does not produce a surprise highlight.

The setter passes force to setPath because the path is the same as before and the directories have to be read again. The current directory does not move, so Change should stay silent, and I state that in the property's remarks. Assigning the value that is already set returns early, which avoids a pointless re-read.

Reading attributes can fail, for instance when a directory is deleted between the listing and the check, or when access is denied. The catch clauses after the loop would swallow that, but they would also end the loop, and every later sub-directory would vanish from the list because of one bad entry. So isHidden catches the same two exception types itself and answers false. A directory whose state is unknown stays listed, which is what happens to it today, and the user can still try to open it.

I considered testing for a leading dot in the name as well, but that is a convention from other systems. This control splits paths on backslashes, so the hidden attribute is the right measure. I also leave the system attribute alone, since the option promises only hidden folders.

Tests should use a temporary directory with one hidden and two ordinary children. They should pin down that all three appear by default, that only the hidden one goes when the option is off and returns when it is on again, that a selected ordinary child stays selected by path in both directions, that a selected hidden child gives way to the current directory, that an empty selection stays empty, and that Change is not raised by the switch. A hidden current directory should still show its own row.

@@ -14,6 +14,7 @@
     /// It is also display directories instead of <see cref="string" /> item. It also provides three property,
     /// <see cref="SelectedIndex" />, <see cref="SelectedItem" /> and <see cref="SelectedValue" />,
     /// to indicate current directory when you double click on the list, and triger an <see cref="Change" /> event.
+    /// Hidden sub-directories can be left out with <see cref="ShowHiddenDirectories" />.
     /// </summary>
     public partial class DirListBox
     {
@@ -107,6 +108,44 @@
             set { setPath( value ); refreshListBox(); selectCurrentDir(); }
         }
 
+        private bool _showHidden = true;
+
+        /// <summary>
+        /// Get or set whether hidden sub-directories are listed. Default is true.
+        /// </summary>
+        /// <remarks>
+        /// The path levels above the sub-directories are always listed.
+        /// <see cref="Change" /> is not raised, because the current directory stays the same.
+        /// </remarks>
+        [DefaultValue( true )]
+        public bool ShowHiddenDirectories
+        {
+            get { return _showHidden; }
+            set
+            {
+                if ( value == _showHidden )
+                {
+                    return;
+                }
+
+                _showHidden = value;
+
+                // Row indexes shift when rows come or go, so the selection is kept by path.
+                string selected = SelectedItem as string;
+                this.SelectedIndex = -1;
+
+                // Forced, because the path itself does not change.
+                setPath( _path, true );
+                refreshListBox();
+
+                // A selected directory that is no longer listed gives way to the current one.
+                if ( selected != null && !selectDir( selected ) )
+                {
+                    selectCurrentDir();
+                }
+            }
+        }
+
 #pragma warning disable
 
         /// <summary>
@@ -243,16 +282,26 @@
         /// </summary>
         protected void selectCurrentDir()
         {
+            selectDir( _path );
+        }
+
+        /// <summary>
+        /// Select the row of a directory.
+        /// </summary>
+        /// <returns>False when no row has this path.</returns>
+        private bool selectDir( string path )
+        {
             for ( int i = 0; i < _dirs.Count; i++ )
             {
                 // Ordinal string comparison: a path that differs only in case or in a trailing
                 // separator is not matched and the selection stays as it was.
-                if ( _dirs[i] == _path )
+                if ( _dirs[i] == path )
                 {
                     this.SelectedIndex = i;
-                    return;
+                    return true;
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -284,7 +333,10 @@
                 // rather than the drive's current directory.
                 foreach ( string subdir in System.IO.Directory.GetDirectories( path + "\\" ) )
                 {
-                    _dirs.Add( subdir );
+                    if ( _showHidden || !isHidden( subdir ) )
+                    {
+                        _dirs.Add( subdir );
+                    }
                 }
             }
             catch ( System.IO.IOException ) { }
@@ -345,6 +397,23 @@
         {
             // A trailing separator adds an empty segment and counts as one extra level.
             return path.Split( '\\' ).Length;
+        }
+
+        /// <summary>
+        /// Whether a directory has the hidden attribute.
+        /// </summary>
+        private bool isHidden( string dir )
+        {
+            // Caught here so that one unreadable directory stays listed and does not cut off
+            // the ones after it.
+            try
+            {
+                return ( System.IO.File.GetAttributes( dir ) & System.IO.FileAttributes.Hidden ) != 0;
+            }
+            catch ( System.IO.IOException ) { }
+            catch ( UnauthorizedAccessException ) { }
+
+            return false;
         }
 
         protected void refreshListBox()
